Card commands pass the card's configuration names only as the raw COM string list. Any handler that wants to show them, or to check that a configuration such as "Local" exists before switching to it, has to walk the list by hand and cope with it being absent. That code gets repeated in every handler.

The card arguments should offer the configuration names as an ordinary string array, empty when the command carries no list. They should also offer a case-insensitive check for whether a given configuration name is among them. Existing members should behave as they do now.

The constructor casts `m_ppoData.mpoExtra` to `IEdmStrLst5` and stores the result in `m_epdmConfigurationNames`. The only way out is the `EpdmConfigurationNames` property, which hands back that COM object unchanged. The cast is an `as` cast, so the object is null whenever the extra data is not a string list. A caller that wants the names has to null-check it, ask for the head position and loop with `GetNext` until the position reports `IsNull`.

Inside the class, `HasUserWriteAccessOnDataCard` compares `ActiveConfigurationName` against "Local" with `InvariantCultureIgnoreCase`. That shows the kind of question handlers ask about configurations. Nothing lets them ask it of the list the card actually offers.

I want two members. The first is a `ConfigurationNames` property returning `string[]`. The second is a `ContainsConfiguration(string)` method that answers membership using the same invariant-culture, case-insensitive comparison the class already uses for "Local" and "OK". The raw `EpdmConfigurationNames` property stays exactly as it is, because existing handlers may use the COM object directly. I only extend its doc comment to point at the new property.

The array is built on every read rather than once in the constructor. The constructor already does a lot of work that throws if the card cast fails. I do not want to add more COM traffic there for a value many handlers never read. A fresh array on each read also means a caller that changes the returned array cannot corrupt what other callers see. Building it takes a `List<string>`, which needs a `System.Collections.Generic` import. `System.Linq` is already imported, so the membership test can use `Any` over the array.

I considered having the `ActiveConfigurationName` setter reject names that are not in the list. That would silently change what existing callers get when they set the value. It is also unclear whether the vault always lists every name it accepts there. So the setter stays untouched, and callers can guard their own writes with the new check if they want.

Edge cases:
- When the extra object is not a string list, `m_epdmConfigurationNames` is null. The property then returns an empty array rather than null, so callers can iterate without a check, and `ContainsConfiguration` returns false.
- A list that exists but is empty gives a head position that is already null, so the loop never runs and the result is also empty.
- A null argument to `ContainsConfiguration` is handled by the static `string.Equals` overload. It returns false unless an entry is itself null, so there is no exception.
- The names keep the order in which the list yields them, and duplicates are not removed.

Two examples:
- Suppose the command's extra data is a string list holding "Default" and "Local". Today a caller gets only the COM object. With the change, `ConfigurationNames` returns an array with "Default" then "Local", and `ContainsConfiguration("local")` returns true despite the different case.
- Suppose the extra data is something else, so the cast gave null. Today `EpdmConfigurationNames` returns null. With the change it still does, while `ConfigurationNames` returns an array of length zero and `ContainsConfiguration("Local")` returns false.

A test should build `CardArguments` from command data whose extra object is a fake string list with a few names, and check four things:
- the array matches the names in order;
- membership ignores case;
- a name not in the list gives false;
- when the extra object is not a list, the array is empty and membership is false.

It should also confirm that `EpdmConfigurationNames` still returns the same object that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EdmLib;
@@ -159,6 +160,16 @@
             return true;
         }
         /// <summary>
+        /// Checks whether the configuration names passed with the command contain the given name.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="configurationName">The configuration name to look for.</param>
+        /// <returns><b>true</b> if the name is in <see cref="ConfigurationNames"/>; otherwise <b>false</b>.</returns>
+        public bool ContainsConfiguration(string configurationName)
+        {
+            return ConfigurationNames.Any(name => string.Equals(name, configurationName, StringComparison.InvariantCultureIgnoreCase));
+        }
+        /// <summary>
         /// Returns the active data card configuration if the card refers to a file; otherwise <see cref="System.String.Empty"/>.
         /// The value can only be set if the command type is <see cref="EdmLib.EdmCmdType.EdmCmd_Card"/>.
         /// </summary>
@@ -239,9 +250,29 @@
         /// </summary>
         public IEdmCard6 EpdmCard { get { return m_epdmCard; } }
         /// <summary>
-        /// The configuration names passed with the command.
+        /// The configuration names passed with the command. See <see cref="ConfigurationNames"/>
+        /// for the names as plain strings.
         /// </summary>
         public IEdmStrLst5 EpdmConfigurationNames { get { return m_epdmConfigurationNames; } }
+        /// <summary>
+        /// The configuration names passed with the command, in the order of the list; an empty
+        /// array if the command carries no configuration list.
+        /// </summary>
+        public string[] ConfigurationNames
+        {
+            get
+            {
+                var configurationNames = new List<string>();
+                // The extra object is not always a string list; the cast in the constructor then
+                // gave null and there are no names to read.
+                if (m_epdmConfigurationNames == null)
+                    return configurationNames.ToArray();
+                IEdmPos5 position = m_epdmConfigurationNames.GetHeadPosition();
+                while (!position.IsNull)
+                    configurationNames.Add(m_epdmConfigurationNames.GetNext(position));
+                return configurationNames.ToArray();
+            }
+        }
         /// <summary>
         /// The card variables passed with the command.
         /// </summary>
